The breadcrumb trail for a folder below a root folder lists that root by name right after the reports caption, although the root's own trail is the caption alone. The root should be represented only by the caption everywhere, so trails do not show the same level twice.

BreadcrumbItems starts every trail with the reports caption, whose id is null, and returns at once when IsRootFolder is true. The caption is therefore the root's whole trail. For any other folder with a parent, GenerateBreadcrumbItems walks up the ParentFolder chain and adds every ancestor it meets, without looking at IsRootFolder. The rule that the caption covers the root holds only for the folder being displayed, and is lost when the root turns up as an ancestor.

Take a root named Home containing Sales, which contains Europe. Home's trail today is just the caption. The trail for Europe is caption, Home, Sales, Europe, so the top level appears twice, once as the caption and once by name. With the walk ending at a root, Europe gives caption, Sales, Europe, and Sales gives caption, Sales. The visible difference is one entry fewer for folders beneath a root.

I put the check in GenerateBreadcrumbItems because that is where ancestors are added. Testing only the direct parent in BreadcrumbItems would fix Sales but not Europe. Dropping the first entry after the walk would be wrong too, since the topmost ancestor is not necessarily marked as a root. I also end the walk at the root instead of merely skipping it: a root's own trail ignores any parent it may have, so a descendant's trail should not list anything above the root either. Ending on a null folder in the same condition makes the separate check on the parent unnecessary.

A chain whose top folder is not flagged as root keeps all its names, so C inside B inside A still gives caption, A, B, C. A non-root folder with no parent still gets the caption and itself. This relies on IsRootFolder being filled in on the parent view models, which is probably so when they are copied from the folder model. Tests should pin the direct child of a root, a grandchild, and the chain without a flagged root, checking order as well as content. The comments that promise all ancestors need to change with the behaviour.

@@ -155,8 +155,8 @@
             {
                 var breadcrumbItems = new Collection<BreadcrumbItemViewModel>();
 
-                // The trail always starts with the reports caption, whose id is null, and a root
-                // folder shows only that entry.
+                // The trail always starts with the reports caption, whose id is null. It stands for
+                // the root folder, so a root folder shows only that entry.
                 breadcrumbItems.Add(new BreadcrumbItemViewModel(StringResources.ReportsCaption, null));
 
                 if (IsRootFolder)
@@ -164,8 +164,8 @@
                     return breadcrumbItems;
                 }
 
-                // A non-root folder without a parent gets the caption and itself; otherwise all
-                // its ancestors go between them.
+                // A non-root folder without a parent gets the caption and itself; otherwise its
+                // ancestors below the root folder go between them.
                 if (ParentFolder == null)
                 {
                     breadcrumbItems.Add(new BreadcrumbItemViewModel(Name, Id));
@@ -182,20 +182,19 @@
 
         /// <summary>
         /// Recurses to the topmost ancestor before adding, so entries come out top-down: for C
-        /// inside B inside A the trail is caption, A, B, C. The same collection is filled and
-        /// returned.
+        /// inside B inside A the trail is caption, A, B, C, or caption, B, C when A is a root
+        /// folder. The same collection is filled and returned.
         /// </summary>
         private Collection<BreadcrumbItemViewModel> GenerateBreadcrumbItems(Collection<BreadcrumbItemViewModel> breadcrumbItems, FolderViewModel folder)
         {
-            if (folder != null)
-            {
-                if (folder.ParentFolder != null)
-                {
-                    GenerateBreadcrumbItems(breadcrumbItems, folder.ParentFolder);
-                }
-
-                breadcrumbItems.Add(new BreadcrumbItemViewModel(folder.Name, folder.Id));
-            }
+            // The caption already stands for the root folder, so the walk ends there.
+            if (folder == null || folder.IsRootFolder)
+            {
+                return breadcrumbItems;
+            }
+
+            GenerateBreadcrumbItems(breadcrumbItems, folder.ParentFolder);
+            breadcrumbItems.Add(new BreadcrumbItemViewModel(folder.Name, folder.Id));
 
             return breadcrumbItems;
         }
